When its wait ends, the UFO picks a target by rerolling random pods until it lands on an active one. If none of pods 0 to 4 is active at that moment, the loop never ends and the whole game hangs. With no active pod, the UFO should put off its run and wait again instead. When pods are active, targets should still be picked as fairly as today.

When the countdown reaches zero, the launch branch plays the start sound, sets isActive, flips dir and clears speed. It then sits in a while(!chosen) loop that draws Random.Range(0, 5) until gameScript.pods[targetPod].activeSelf is true. The comment on that loop states the assumption outright: at least one pod must be active. Nothing checks it. If every pod is inactive, which can probably happen while pods are switched off in some game phase, Update never returns and the frame never ends. Even when only one pod is active, the loop keeps rerolling, though it does finish.

I want to decide whether a run can happen before committing to one. I'll gather the indices of the active pods among 0 to 4 into a small five-slot array kept as a field, so nothing is allocated each launch. Then I pick one of them with Random.Range(0, activeCount). If the count is zero, I only reset timer to ufoSpawnTime and leave isActive false. That leaves dir unflipped, plays no start sound and does not touch shoot, so the next real run still enters from the side the UFO waits on. I considered capping the number of rerolls instead. That would still need a fallback for the empty case and would spread the wasted draws around, whereas counting first handles both problems in one pass. Putting the check before the sound matters, because otherwise an aborted launch would still sound.

The choice stays uniform. Say pods 1 and 3 are active. Today each reroll hits 1 or 3 with equal odds, so targetPod ends as 1 or 3 with one half each. With the new lines, activePods holds {1, 3}, activeCount is 2, and Random.Range(0, 2) picks either with one half. Now say no pod is active. Today the while loop spins forever. With the new lines, timer becomes ufoSpawnTime, for example just under 44 early in a game, isActive stays false, and the countdown starts over. It runs again only on tutorial level 4 and not after game over, exactly as the existing timer code already does. Pods that come back during that wait are found on the next launch.

The chosen field is no longer set by this branch. I'll leave it declared rather than strip it in the same change. The bound of five matches the old Random.Range(0, 5), so only pods 0 to 4 are ever considered, and gameScript.pods must still hold at least five entries, as it probably already does. The old comment about the loop needs to go, because its stated requirement no longer holds. A short note replaces it that says what happens when nothing is active.

A test should deactivate every pod, set the timer to zero and call Update. It should check that the call returns, that the UFO is still inactive, and that timer is back at the spawn time while dir has not changed. A second case with exactly one active pod should check that targetPod is that pod after a single launch.

@@ -47,6 +47,8 @@
 	int i;
 	int dir;
 	int targetPod;
+	int activeCount;
+	int[] activePods = new int[5];
 	
 	bool isActive;
 	bool finished;
@@ -114,23 +116,32 @@
 			}else{
 			
 			
-				if(Options.sound == 1){
-					Camera.main.GetComponent<AudioSource>().PlayOneShot(startSound);
-				}
-			
-				isActive = true;
-				finished = false;
-				dir = -dir;
-				speed = 0;
-				shoot.SetActive(false);
-				chosen = false;
-				// Rerolls until it picks an active pod, so at least one of pods 0 to 4 must be
-				// active when this runs.
-				while(!chosen){
-					targetPod = Random.Range(0, 5);
-					if(gameScript.pods[targetPod].activeSelf){
-						chosen = true;
+				// Gathers the active pods among 0 to 4 and picks one of them; with none active
+				// the run is put off and the wait starts again.
+				activeCount = 0;
+				for(i = 0; i < activePods.Length; i ++){
+					if(gameScript.pods[i].activeSelf){
+						activePods[activeCount] = i;
+						activeCount ++;
 					}
+				}
+				
+				if(activeCount == 0){
+				
+					timer = ufoSpawnTime;
+					
+				}else{
+				
+					if(Options.sound == 1){
+						Camera.main.GetComponent<AudioSource>().PlayOneShot(startSound);
+					}
+				
+					isActive = true;
+					finished = false;
+					dir = -dir;
+					speed = 0;
+					shoot.SetActive(false);
+					targetPod = activePods[Random.Range(0, activeCount)];
 				}
 			}
 
